The pane can only show itself by drawing the entire display tree again and copying the whole picture to the screen. When one small object changes, such as a blinking mark or a single highlighted item, everything is repainted and the whole area is invalidated. When several objects change during one mouse press, each can trigger its own full repaint. Objects need a way to repaint just their own part of the pane, and changes made together, including everything asked for while a mouse event is handled, should reach the screen in one combined repaint.

Today the only way to get something onto the screen is `Display()`. It resets the clip on both device contexts, runs `Draw(bufferDC)` over the whole tree, and then calls `Flush` with the full rectangle `0, 0, Width, Height`. That copies the whole back buffer into `Screen` and invalidates the whole pane area in the container. `Flush` already accepts an arbitrary rectangle and offsets it by the pane's `X` and `Y` before invalidating, so the copy step supports partial updates. Nothing public uses that, though. Every caller that wants a change shown pays for a complete redraw.

This matters because the pane is the root of the tree and owns both bitmaps. The container counts timer ticks in `flashCounter`, which suggests there are things that flash or blink. Each of those repaints the full tree on every change. A mouse press that changes two or three objects can also end up with each of them asking for a full redraw. `GraphCanvas` calls `Display()` after its own mouse handling, which adds yet another full repaint. The buffer then gets cleared and redrawn several times in one event, and the container is invalidated several times for the whole area.

I want two things. First, a public call that redraws and shows only a given rectangle in pane coordinates. Second, a batch: the start of the batch just collects requested areas, and the outermost end draws the union of those areas once. The pane should also open a batch around each of its own mouse handlers. That way, whatever the pressed object asks for during the event is drawn once when the handler returns.

For the partial redraw I clip `bufferDC` to the area, run the same `Draw(bufferDC)` the full path uses, reset the clip, and pass the area to `Flush`. The background in `DrawPrivate` comes from `Graphics.Clear`, and GDI+ honours the clip region there. So only the area's background is wiped, and the clipped drawing of the children repaints exactly that area. I reset the clip in a `finally` so a throwing child cannot leave the buffer clipped for the next full `Display()`. `screenDC` needs no clip, because `Flush` already copies only the given rectangle. The ResetClip calls in `Display()` probably exist because objects may clip the dc while drawing. It still has to be checked that `GraphObj.Draw` intersects with an existing clip rather than replacing it. If it replaces the clip, a child could paint outside the area into the buffer. The screen would still be right, since `Flush` copies only the area.

I considered simply making `Flush` public and letting objects draw into `bufferDC` themselves. That leaks the buffer and clip handling to every object, and the pane's own background would not be repainted under a moving object. Redrawing the tree through the root under a clip keeps stacking order and background right, so it is the safer choice. I also considered a dirty region that the container's timer drains. The container only increments `flashCounter` for its timer ticks; its only other uses of the pane are forwarding mouse events and drawing `Screen`, so nothing would ever drain the region. An explicit batch end is the better fit.

Requested areas are clamped to `0, 0, Width, Height` with `Rectangle.Intersect`, and empty results are dropped. Off-pane requests therefore never reach `Flush`. Marked areas are merged with `Rectangle.Union`, starting from `Rectangle.Empty`. I check `IsEmpty` before the union so the empty rectangle at the origin does not stretch the union to (0,0).

`Display()` keeps its present behaviour outside a batch, apart from also discarding any pending area, since a full redraw covers it. Inside a batch it only marks the whole pane. Any full redraw an object asks for during a mouse event then collapses into one full redraw at the end of the handler. `GraphCanvas` calls `Display()` after `base.MouseDown` returns. By then the batch is already closed, so that call still draws at once, as it does today.

The batch counter nests, so a handler that opens its own batch inside the pane's mouse batch works. Only the outermost end draws. An unmatched end, with the counter already at zero, is ignored rather than driven negative, because a negative depth would make every later request draw immediately even inside a batch. When the outermost batch ends I copy the pending area and clear it before drawing. A child that asks for another area during that draw then starts a fresh request instead of being swallowed.

All four mouse handlers get the same wrapping: `BeginBatch()`, the call to the target in a `try`, and `EndBatch()` in `finally`. If a child throws, the areas it already marked are still drawn and the exception still propagates unchanged. `MouseUp` clears `pressed` before opening the batch, exactly as now, so the order of `pressed` handling does not change. `Find` is untouched, and which object receives each event is the same as before.

Example one: a 400 by 300 pane where an object at (10,10) sized 20 by 20 needs repainting. Today the object can only trigger `Display()`, which clears and redraws all 400 by 300 pixels, copies the full rectangle and invalidates it. With the new call the buffer is clipped to (10,10,20,20) and only that rectangle is drawn and copied. The container invalidation becomes (10+X, 10+Y, 20, 20).

Example two: in the same pane, during a mouse press, one object asks for (10,10,20,20) and another for (100,50,10,10). Today that would be two full redraws. Now both are only marked, and the union becomes (10,10,100,50), spanning left 10 to right 110 and top 10 to bottom 60. It is drawn once when the handler returns. A request of (390,290,20,20) is clamped to (390,290,10,10), and a request of (-5,-5,3,3) clamps to empty and draws nothing.

The class summary also has to say that the pane can redraw parts of itself and batch requests, so it stays accurate. I'll add the two fields next to `pressed`: the pending rectangle and the batch depth. The new public methods go directly after `Display()`, and the two private helpers go next to `Find`. Nothing a caller uses changes signature. The container's calls to `MouseDown`, `MouseUp`, `MouseMove` and `MouseDoubleClick` keep their parameters, and `Screen`, `flashCounter` and `Flush` are unchanged.

Tests should pin down several cases. A partial redraw changes only pixels inside the area in `Screen`, and outside stays as it was. An area partly off the pane is clamped, and an area fully off it does nothing. Two requests inside a batch draw once, covering their union. Nested batches draw only at the outermost end. An extra end call does nothing. `Display()` inside a batch is deferred to the end of the batch, and outside a batch it is immediate. An exception from a child's `MouseDown` still leaves the clip reset and the batch closed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The root of a display tree: draws it double-buffered and hands it the mouse.
+    /// Parts of the pane can be drawn again on their own, and requests made inside a
+    /// batch (every mouse event is one) are drawn together when the batch ends.
     /// </summary>
     public class GraphPane : GraphObj
     {
@@ -20,6 +22,8 @@
         private readonly FillMode fillMode;
         private readonly CanvasContainer container;
         private GraphObj pressed;
+        private Rectangle pending = Rectangle.Empty;
+        private int batchDepth;
 
         /// <summary>The drawn picture that the container shows.</summary>
         public Bitmap Screen { get; }
@@ -57,13 +61,57 @@
 
         /// <summary>
         /// Draws the whole tree into the back buffer and shows it.
+        /// Inside a batch the whole pane is only marked and drawn when the batch ends.
         /// </summary>
         public override void Display()
         {
+            if (batchDepth > 0)
+            {
+                Mark(new Rectangle(0, 0, Width, Height));
+                return;
+            }
             bufferDC.ResetClip();
             screenDC.ResetClip();
             Draw(bufferDC);
             Flush(new Rectangle(0, 0, Width, Height));
+            pending = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Draws again only the given part of the pane, in pane coordinates, and shows it.
+        /// Inside a batch the part is only marked and drawn when the batch ends.
+        /// </summary>
+        public void DisplayArea(Rectangle area)
+        {
+            if (batchDepth > 0)
+            {
+                Mark(area);
+                return;
+            }
+            Redraw(area);
+        }
+
+        /// <summary>
+        /// Starts a batch: parts asked for until the matching EndBatch are drawn once, together.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost one draws and shows everything marked meanwhile.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                return;
+            if (--batchDepth > 0)
+                return;
+            var area = pending;
+            pending = Rectangle.Empty;
+            if (!area.IsEmpty)
+                Redraw(area);
         }
 
         internal void Flush(Rectangle rect)
@@ -78,7 +126,15 @@
         public override void MouseDown(MouseButtons button, Point point, Gesture gesture = null)
         {
             pressed = Find(this, point);
-            pressed?.MouseDown(button, point, gesture);
+            BeginBatch();
+            try
+            {
+                pressed?.MouseDown(button, point, gesture);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -88,7 +144,15 @@
         {
             var target = pressed;
             pressed = null;
-            target?.MouseUp(button, point, gesture);
+            BeginBatch();
+            try
+            {
+                target?.MouseUp(button, point, gesture);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -96,7 +160,15 @@
         /// </summary>
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
-            pressed?.MouseMove(button, point, gesture);
+            BeginBatch();
+            try
+            {
+                pressed?.MouseMove(button, point, gesture);
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -105,7 +177,42 @@
         public override void MouseDoubleClick(MouseButtons button, Point point)
         {
             pressed = Find(this, point);
-            pressed?.MouseDoubleClick(button, point);
+            BeginBatch();
+            try
+            {
+                pressed?.MouseDoubleClick(button, point);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        // adds the part, cut to the pane, to what the batch will draw
+        private void Mark(Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, Width, Height));
+            if (area.IsEmpty)
+                return;
+            pending = pending.IsEmpty ? area : Rectangle.Union(pending, area);
+        }
+
+        // draws the tree clipped to the part, cut to the pane, and shows only that part
+        private void Redraw(Rectangle area)
+        {
+            area.Intersect(new Rectangle(0, 0, Width, Height));
+            if (area.IsEmpty)
+                return;
+            bufferDC.SetClip(area);
+            try
+            {
+                Draw(bufferDC);
+            }
+            finally
+            {
+                bufferDC.ResetClip();
+            }
+            Flush(area);
         }
 
         // the topmost visible object on the point, looking into those that are not on it
